Every firework burst looks the same: each call that adds particles always puts out exactly 30, and each particle always lives between 20 and 59 updates. Both numbers are fixed inside the particle engine, so a small spark and a big explosion cannot differ in density or duration without editing the class. Callers should be able to choose how many particles a burst produces and over what range of updates they live. Bad values should be rejected straight away. Code that changes nothing should keep today's behaviour exactly.

The engine decides two things about a burst on its own, and nobody outside can change them. `AddParticles` sets `int total = 30` and loops that many times. `GenerateNewParticle` computes the lifetime as `20 + random.Next(40)`. Because `random.Next(40)` yields 0 to 39, the comment beside it correctly says a particle lives 20 to 59 updates. These are the two knobs that most shape what a burst looks like on screen, and both are literals buried in private code.

I want three pieces of state on the engine: the burst size, the shortest life and the longest life. The defaults are 30, 20 and 59, so an engine nobody configures behaves as it does now. The burst size becomes a public property with a validating setter, because zero or more particles is meaningful and a negative count is not. A value of 0 is allowed and simply makes `AddParticles` add nothing.

The two life bounds depend on each other, so I do not give them independent setters. With separate setters, raising the range from 20–59 to 100–200 would fail on the first step: setting the minimum to 100 while the maximum is still 59 breaks the invariant. To avoid that, I keep the bounds read-only as `MinLife` and `MaxLife` and add one method, `SetLifeSpan(minLife, maxLife)`, which checks both together. A minimum below 1 is rejected, since such a particle is dropped on its first update. A maximum below the minimum is also rejected. Both cases throw `ArgumentOutOfRangeException`, naming the offending parameter.

I treat both ends of the range as inclusive, because that is how the existing comment describes the default. The lifetime formula then becomes `minLife + random.Next(maxLife - minLife + 1)`. With the defaults this is `20 + random.Next(59 - 20 + 1)`, which is `20 + random.Next(40)`. That is the very call made today, so the sequence of random draws is unchanged and an unconfigured engine produces the same particles as before. For `SetLifeSpan(5, 10)` the call becomes `random.Next(6)`, giving 0 to 5, so lifetimes run from 5 to 10. For `SetLifeSpan(7, 7)` it becomes `random.Next(1)`, which is always 0, so every particle lives exactly 7 updates. Overflow is not a concern: the minimum is at least 1, so `maxLife - minLife + 1` can never exceed `int.MaxValue`.

I also considered extra constructor parameters. The only construction in the program passes a texture and a location, and optional parameters would keep that compiling. However, they would fix the settings for the engine's whole life. Properties and a setter method let a caller change the size or duration between bursts from the same emitter. Particles that already exist keep the TTL they were given and are not affected by later changes.

Other changes follow from this. The loop in `AddParticles` reads the configured burst size instead of the literal. The comment next to the TTL line must describe the general range and mention the default, or it becomes misleading. The header comment currently says `AddParticles` "puts 30" and that particles have "a life of 20 to 59 updates", so it needs to say these are defaults and name what changes them. `Update`, `Draw`, `EmitterLocation` and the constructor signature stay as they are. The existing caller constructs the engine, sets `EmitterLocation`, and calls `Update`, `AddParticles` and `Draw`; none of that changes, and it keeps getting 30 particles living 20 to 59 updates.

A test should pin down several behaviours. A fresh engine reports a burst size of 30, `MinLife` of 20 and `MaxLife` of 59. Setting the burst size to -1 throws, and setting it to 0 does not. `SetLifeSpan(0, 5)` and `SetLifeSpan(10, 9)` throw and leave the previous bounds in place. After `SetLifeSpan(7, 7)` and one `AddParticles`, the burst should disappear entirely on the seventh `Update` and not before. That last check probably relies on the particle's own `Update` decreasing TTL by one per call, which I still have to confirm in that class.

Validation happens before any field is assigned. A rejected call therefore leaves the engine in its previous, consistent state rather than half updated.

@@ -1,6 +1,7 @@
 /*
- * Keeps the particles of one burst: AddParticles puts 30 at a point, each with a random speed
- * under one pixel per axis, spin, color, a size below 1 and a life of 20 to 59 updates. Update
+ * Keeps the particles of one burst: AddParticles puts BurstSize (30 by default) at a point, each
+ * with a random speed under one pixel per axis, spin, color, a size below 1 and a life of
+ * MinLife to MaxLife updates (20 to 59 by default, changed with SetLifeSpan). Update
  * moves each and drops expired ones; Draw draws each centred on its position and scaled by its
  * size.
  */
@@ -17,6 +18,35 @@
         public Vector2 EmitterLocation { get; set; }
         private List<Particle> particles;
         private List<Texture2D> textures;
+        private int burstSize = 30;
+        private int minLife = 20;
+        private int maxLife = 59;
+
+        // Number of particles AddParticles puts out in one burst.
+        public int BurstSize
+        {
+            get { return burstSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BurstSize cannot be negative.");
+                burstSize = value;
+            }
+        }
+
+        public int MinLife { get { return minLife; } }
+        public int MaxLife { get { return maxLife; } }
+
+        // Sets how many updates a new particle lives, both ends included.
+        public void SetLifeSpan(int minLife, int maxLife)
+        {
+            if (minLife < 1)
+                throw new ArgumentOutOfRangeException("minLife", "A particle must live at least one update.");
+            if (maxLife < minLife)
+                throw new ArgumentOutOfRangeException("maxLife", "maxLife cannot be below minLife.");
+            this.minLife = minLife;
+            this.maxLife = maxLife;
+        }
         public ParticleEngine(Texture2D textures, Vector2 location)
         {
             this.EmitterLocation = location;
@@ -40,15 +70,16 @@
                         random.Next(255), 
                         random.Next(255));
             float size = (float)random.NextDouble();
-            // random.Next(40) gives 0 to 39, so a particle lives for 20 to 59 updates.
-            int ttl = 20 + random.Next(40);
+            // random.Next(maxLife - minLife + 1) gives 0 to maxLife - minLife, so a particle lives
+            // for minLife to maxLife updates; with the defaults this is random.Next(40), 20 to 59.
+            int ttl = minLife + random.Next(maxLife - minLife + 1);
             return new Particle(texture, position, velocity, angle,
                     angularVelocity, color, size, ttl);
         }
 
         public void AddParticles(Vector2 screenpos)
         {
-            int total = 30;
+            int total = burstSize;
 
             for (int i = 0; i < total; i++)
             {
